The page break reader keeps every break object it finds in the sheet's JSON, whether the break was placed by hand or worked out automatically. Automatic breaks go stale once the layout changes, so code that only wants the user's own breaks has to filter them afterwards. Let whoever creates the reader ask for manual breaks only. Existing callers must keep getting every break.

Today every object in the rowBreaks or colBreaks array ends in an unconditional this.breaks.Add(_entry). The man value does reach the entry, but nothing acts on it, so a break set by hand and an automatic one land side by side in the list that Apply stores on worksheet.PrintSetup. The constructor takes only the worksheet and isRowBreaks, which leaves a caller no way to say that it wants the manual ones alone.

I put the choice in the constructor, because that is where the reader already learns which array it serves, and a readonly field keeps the choice fixed for its lifetime as isRowBreaks does. The existing two-argument constructor stays and passes false to a new three-argument one. The program creates these readers in three places, each time one for rows and one for columns with two arguments, and all of those calls still compile and keep every entry. Filtering the stored list afterwards would be the alternative, but that means rebuilding a list that is handed over as the same object, and each interested caller would repeat the work. Leaving unwanted entries out while reading is simpler.

The test belongs at the point where the entry is added, not where man is read. JSON does not promise a key order, so man may come before or after id, and only when the object has closed or the input has run out is the entry complete. I compare IsManual with true explicitly, which reads clearly beside the negated option and does not care whether the property is a plain or a nullable bool.

Take rowBreaks with two objects, one with id 5 and man true, the other with id 40 and man false. Under the present code the list gets both, 5 and then 40. With the option off it still gets both in that order, and with it on it gets only 5. An empty object is the subtler case: today it adds an entry holding nothing but defaults, and it goes on doing so with the option off. With the option on it is dropped as long as IsManual defaults to false on Annotation, which is probably so but deserves a check. If no manual break exists at all, the list receives nothing from that array, and Apply stores it just the same.

The comment at the top of the class promises one entry per object, and the one above the Add call says an entry is added even without any keys. Both need the exception spelled out. Tests should pin down the mixed array with the option on and off, man placed before and after id, an empty object in both modes, and the same filtering for colBreaks as for rowBreaks, since both arrays go through the same code. A break set by a pivot that is not also manual is left out too, because the option looks at man alone, and a test can record that.

@@ -1,6 +1,7 @@
 /*
  * Reads the rowBreaks or colBreaks array, chosen by isRowBreaks in the constructor, into a list of
- * Annotation entries, one per object, with its id, min, max, man and pt values. Apply stores that
+ * Annotation entries, one per object, with its id, min, max, man and pt values. When manualOnly is
+ * set, objects that do not describe a manual break add no entry. Apply stores that
  * same list on worksheet.PrintSetup, as PrintTitleRows for row breaks or as PrintTitleColumns for
  * column breaks.
  */
@@ -20,10 +21,27 @@
         /// </summary>
         private System.Collections.Generic.List<Annotation> breaks = new System.Collections.Generic.List<Annotation>();
 
+        /// <summary>
+        /// When true, only entries whose IsManual is true are kept; otherwise every entry is.
+        /// </summary>
+        private readonly bool manualOnly;
+
+        /// <summary>
+        /// Creates a reader that keeps every break, manual or automatic.
+        /// </summary>
         public PageBreaksReader(Worksheet2 worksheet, bool isRowBreaks)
+            : this(worksheet, isRowBreaks, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that keeps every break, or only the manual ones if manualOnly is true.
+        /// </summary>
+        public PageBreaksReader(Worksheet2 worksheet, bool isRowBreaks, bool manualOnly)
             : base()
         {
             this.isRowBreaks = isRowBreaks;
+            this.manualOnly = manualOnly;
             this.worksheet = worksheet;
             if (this.isRowBreaks)
             {
@@ -104,8 +122,13 @@
                         }
                     }
                     // The entry is added once its object closes or the input runs out, even when
-                    // none of its keys were present.
-                    this.breaks.Add(_entry);
+                    // none of its keys were present, unless only manual breaks are wanted. The man
+                    // key can stand anywhere in the object, so IsManual is not tested earlier.
+                    bool keepEntry = !this.manualOnly || _entry.IsManual == true;
+                    if (keepEntry)
+                    {
+                        this.breaks.Add(_entry);
+                    }
                 }
             }
         }
